Startup list entries name the type of their data through the child element, such as DataINT, DataUDINT or DataFLOAT, but reading an entry keeps only the text and drops that type. Code that needs the value has to interpret the text itself, and a decimal point may be misread under a culture that uses a comma. SoE and CoE entries should also offer the value as a number, read independently of culture and checked against the range of the named integer type. When the data is untyped, text, absent, unreadable or out of range, there should be no number. The existing text must stay exactly as it is.

GetData walks a chain of seven names, Data, DataString, DataINT, DataDINT, DataUINT, DataUDINT and DataFLOAT, and returns the Value of the first child that exists. The name that matched decides which branch runs and is then forgotten. Both constructors store only the returned string in Data, so by the time an entry is built, a DataFLOAT of 1.5 and a DataString of 1.5 look the same.

That loss matters because the XML has already said what the text means. Callers hand Data to SetDisplayValue together with TcLogic.CurrentCulture. The text in the file is probably written with a point as the decimal separator whatever the user's culture is, so under a culture where the comma is the separator, that interpretation is at risk. I have not checked how SetDisplayValue treats the string, and I do not need to: the gap here is that the entry has no culture-free number to offer at all.

The place to solve it is where the element name is still known. Converting later would mean passing the name along and having every consumer repeat the same mapping from name to type. Converting Data itself in place is not an option either, because it is a string that callers already use, and any reformatting would alter what they receive. So I add a nullable double, DataNumber, beside Data on both the SoE and the CoE entry, and leave Data alone.

The number must come from the same child as the text. If I wrote a second chain of checks for it, the two orders could drift apart, and an entry with several data children could end up with a text from one and a number from another. I therefore turn the names into one ordered array and let a small lookup, FindDataElement, return the first child present. GetData becomes that element's Value, or string.Empty when there is none, which matches the present final else branch. An element that exists but is empty still wins and still yields an empty string.

GetData keeps its name, parameter and return type. XmlFeedbackParamerter derives from the same base and fills its Data from that method, so it has to go on compiling and receiving the same text. For the same reason I do not let GetData record anything on the side. A separate protected method, GetDataNumber, computes the number, and the two constructors call it explicitly. The cost is a few extra child lookups on a small element, which I accept for a getter without side effects.

I choose double as the single result type. It holds every signed and unsigned 32-bit integer exactly, so none of the four integer names loses precision, and it covers DataFLOAT without a second property. The alternative, an object boxed as the exact type, would push a type switch onto every consumer. Parsing DataFLOAT as double also means that 0.1 stays the nearest double to 0.1 and is not first rounded to single precision.

The integer names carry ranges, and ignoring them would make the number less trustworthy than the name suggests. I parse integer text as a long and then compare it with the limits of short, int, ushort or uint, inclusive at both ends. Text outside the range gives null, as does text that is not a plain decimal integer, including hexadecimal notation. I would rather report no number than wrap, clamp or guess, since the untouched text is still there for anyone who wants to handle such a case.

Take an entry whose only data child is DataFLOAT with the text 1.5. At present Data is "1.5" and nothing else is known. Afterwards Data is still "1.5" and DataNumber is 1.5 under any current culture, because the parse uses the invariant one. With the text 1,5 the float style permits no group separators, so DataNumber is null and is not silently read as 15.

Take next a child DataINT with the text 65535. Data is "65535" before and after, while DataNumber is null because the upper limit of short is 32767. The same text under DataUINT gives 65535. If an entry has both Data with 7 and DataINT with 8, Data stays "7", and DataNumber is null: the untyped child is the one chosen, and its name says nothing about a numeric type. Using the 8 there would describe a value that the text does not contain.

Null therefore means that no usable number exists, not that the data is zero, and a consumer has to fall back to Data in that case. It covers a missing data child, Data and DataString, and numeric text that fails to parse. I do not try to tell these apart, since Data still shows the raw text. One thing to remember is that the floating-point parser can accept NaN, so a consumer that needs a finite value still has to check for it.

The header comment says that each field copies text as a string, which stops being true, so it has to be narrowed to the addressing fields and mention the number. Tests should pin the text for each of the seven names, the precedence when several are present, and the empty string when none is. For the number they should cover both limits of each integer type and one step beyond, and a DataFLOAT read while the current culture uses a decimal comma. Switching callers over to DataNumber is a separate step, since it would change how values are applied.

@@ -1,9 +1,12 @@
 /*
  * Reads startup list entries from XML elements. The base class picks an entry's data text from the
  * first data child it finds among several element names. Two derived classes add addressing
- * fields: SoE entries take IDN and SubItem, and CoE entries take Index and SubIndex. Each field
- * copies the child element's text as a string and stays null when that child is absent.
+ * fields: SoE entries take IDN and SubItem, and CoE entries take Index and SubIndex. Each of
+ * these fields copies the child element's text as a string and stays null when that child is
+ * absent. Both also keep the data as a number when the data child has a numeric type name.
  */
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace CalreTra.TcDriveManagerLib
@@ -17,40 +20,42 @@
         /// </summary>
         protected string GetData(XElement soeEle)
         {
-            if (soeEle.Element("Data") != null)     // String data.
+            // When none of the known data children exist it returns empty rather than null, so
+            // Data in the derived classes is never null after construction.
+            return FindDataElement(soeEle)?.Value ?? string.Empty;
+        }
+
+        // Candidate data child names, in the order they are tried.
+        private static readonly string[] DataElementNames =
+            { "Data", "DataString", "DataINT", "DataDINT", "DataUINT", "DataUDINT", "DataFLOAT" };
+
+        private static XElement? FindDataElement(XElement entryEle)
+        {
+            return DataElementNames.Select(name => entryEle.Element(name)).FirstOrDefault(ele => ele != null);
+        }
+
+        /// <summary>
+        /// Reads the child chosen by GetData as a culture-independent number. Returns null when its
+        /// name is not numeric, or its text is unreadable or outside the range of the named type.
+        /// </summary>
+        protected double? GetDataNumber(XElement entryEle)
+        {
+            string text = GetData(entryEle);
+            return FindDataElement(entryEle)?.Name.LocalName switch
             {
-                return soeEle.Element("Data")!.Value;
-            }
-            else if (soeEle.Element("DataString") != null)
-            {
-                return soeEle.Element("DataString")!.Value;
-            }
-            else if (soeEle.Element("DataINT") != null)
-            {
-                return soeEle.Element("DataINT")!.Value;
-            }
-            else if (soeEle.Element("DataDINT") != null)
-            {
-                return soeEle.Element("DataDINT")!.Value;
-            }
-            else if (soeEle.Element("DataUINT") != null)
-            {
-                return soeEle.Element("DataUINT")!.Value;
-            }
-            else if (soeEle.Element("DataUDINT") != null)
-            {
-                return soeEle.Element("DataUDINT")!.Value;
-            }
-            else if (soeEle.Element("DataFLOAT") != null)
-            {
-                return soeEle.Element("DataFLOAT")!.Value;
-            }
-            else
-            {
-                // When none of the known data children exist it returns empty rather than null, so
-                // Data in the derived classes is never null after construction.
-                return string.Empty;
-            }
+                "DataINT" => ParseInteger(text, short.MinValue, short.MaxValue),
+                "DataDINT" => ParseInteger(text, int.MinValue, int.MaxValue),
+                "DataUINT" => ParseInteger(text, ushort.MinValue, ushort.MaxValue),
+                "DataUDINT" => ParseInteger(text, uint.MinValue, uint.MaxValue),
+                "DataFLOAT" => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : (double?)null,
+                _ => null
+            };
+        }
+
+        private static double? ParseInteger(string text, long min, long max)
+        {
+            bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number);
+            return parsed && number >= min && number <= max ? number : (double?)null;
         }
     }
 
@@ -58,6 +63,7 @@
     {
         public string? IDN = null;
         public string? SubItem = null;
+        public double? DataNumber = null;
         public string? Data = null;
 
         internal SoEDMStartupListItem(XElement soeEle)
@@ -76,6 +82,7 @@
             }
 
             this.Data = GetData(soeEle);
+            this.DataNumber = GetDataNumber(soeEle);
         }
     }
 
@@ -83,6 +90,7 @@
     {
         public string? Index = null;
         public string? SubIndex = null;
+        public double? DataNumber = null;
         public string? Data = null;
 
         internal CoEDMStartupListItem(XElement coeEle)
@@ -99,6 +107,7 @@
             }
 
             this.Data = GetData(coeEle);
+            this.DataNumber = GetDataNumber(coeEle);
         }
     }
 }
